ImportFeeds can lose a bank statement for good. When an entry finds no club, it is logged as "not acknowledged so it can be retrieved again", but the run carries on and acknowledges later entries of the same feed, which moves the feed offset past the waiting one. Correcting the club's IBAN afterwards then brings nothing back.

An entry without a club must stay retrievable until it is imported. Later statements should still be imported in the meantime, and only once. ImportFeeds should also report each such entry through aErrors. Direct callers of GetDocumentByFeed must see no difference.

The log text for an entry without a club makes a promise: correct the IBAN on the club record, and the entry can be retrieved again because it is not acknowledged. Taken for that one entry, the code keeps its word. The branch where lOwnerClub is null logs and returns null without calling SetFeedOffet. What breaks the promise is what happens to the entries after it.

The acknowledgement is not a tick against one document. SetFeedOffet receives the feed id and the entry's feed_index, and its name says that it sets an offset for the feed. An offset is a single position, so sending the index of a later entry most likely tells the service that everything up to that point is done. I infer that from the names and from the way the call is shaped. It still has to be checked against the service's documentation, but it is the only reading under which the value makes sense to me.

The loop in ImportFeeds cannot react to this today. GetDocumentByFeed returns null both for a duplicate and for an entry with no club, and the loop only checks whether the batch is null. A duplicate is harmless, since it is stored and acknowledged. An entry with no club is neither, yet the loop treats the two alike and goes on to the next entry, which acknowledges itself.

Take a feed that lists entries "101" and "102", where no club is found for "101" and one is found for "102". Under the present lines "101" is logged and yields null, then "102" is stored and the offset "102" is sent. ImportFeeds returns one batch and adds nothing to aErrors for "101". If the offset works as I expect, the next listing starts after "102" and "101" never comes back, whatever is corrected on the club.

Under the new lines the first run still logs "101" and still stores "102", so the returned list holds the same single batch. The difference is that no offset is sent for "102", and aErrors gains one line for "101", made of the interface's description and the text that is logged. The feed's position stays in front of "101", which is what the log message claims.

If the club is corrected before the next run, "101" is stored and its offset is sent, because nothing is holding the feed any more. Then "102" comes up, its file name is already stored, and the duplicate branch sends the offset "102". The feed catches up by itself in one pass, with no extra bookkeeping to clear. This works because the duplicate branch already acknowledges what it finds stored, and I keep that behaviour whenever acknowledging is allowed.

If the club is not corrected, the next run lists both entries again. "101" is unresolved again, is logged again and is reported again, which seems right for a problem that still needs somebody's attention. "102" is already stored and may not be acknowledged, so nothing useful is left to do with it. The loop passes over it before calling GetDocumentByFeed. That method uses feed_index as its download key near the start, so a duplicate is probably fetched before it is recognised, and a held feed would otherwise repeat those downloads on every run.

The simplest alternative is to leave the loop at the first entry without a club. That also protects the offset, but one unknown IBAN would then block every later statement on that feed, possibly for other clubs whose records are fine. Today those statements arrive on time, and I don't want to trade a lost entry for a delayed feed. Storing the later entries while holding back their acknowledgement gives both, and the stored file name already guards against importing them twice.

Another option is to remember held feeds in a field on the factory, so that every call to GetDocumentByFeed respects them. I decide against that. The state would outlive a run and would need a rule for releasing it, and a direct call could silently stop acknowledging because of something an earlier call left behind. A local variable in the loop, created afresh for each interface's feed, has exactly the lifetime I need.

GetDocumentByFeed does have another caller, in the interface code, which passes an entry with the interface's own owner id and credentials and keeps the returned batch. The public signature therefore stays, and so does its behaviour: it stores, acknowledges and returns the batch or null. It delegates to a private overload with one more argument that says whether to acknowledge. If that caller walks through a whole feed it probably has the same weakness, but that is a separate question.

The private overload has to tell its caller more than a batch or null, so it returns a small result object holding the batch, a flag for an entry that found no club, and the message. A duplicate is then a result with no batch and the flag unset, and only the flag makes ImportFeeds hold the feed. I build the message once and use it for both the log and the result, so the logged text stays word for word what it is and the two cannot drift apart.

Reporting through aErrors belongs to the same fix. The summary on ImportFeeds says that problems go into aErrors, yet an entry without a club reaches only the log. Now that such an entry holds back the feed's position, whoever runs the import has to know which one it is. The list may be null, so the new call uses the null-conditional form. A run with an unresolved entry can therefore return a message where it returned none before, and that is the one change a caller of ImportFeeds notices directly.

Exceptions need no new handling. When a call throws inside the loop, the later entries of that feed are not reached, so they cannot push the offset forward either. For a newly stored entry the order also stays as it is: batch and content are saved first and the offset is sent afterwards. I also assume that feed_entries arrives in offset order. The present code depends on that just as much, because it acknowledges entries in the order of the list.

A test should pin down the sequence of offsets sent. With "101" unresolved and "102" fine, the run sends no offset, returns the batch for "102" and reports one message. A second run without a correction downloads only "101" and returns nothing. A run after the correction sends "101" and then "102" and returns only the batch for "101". A feed in which every entry finds a club should send one offset per entry as before, and an unresolved entry on one interface should not hold back another interface's feed.

@@ -5,7 +5,9 @@
  * parameter and sends the codabox_company_key value in an X-Software-Company header; feed and
  * upload calls add Basic authentication from an interface's user id and password. ImportFeeds
  * lists each usable feed and hands every entry to GetDocumentByFeed, which stores the file and
- * then acknowledges the entry through SetFeedOffet. UploadSalesInvoice tries an invoice's
+ * then acknowledges the entry through SetFeedOffet. Once an entry of a feed finds no club,
+ * ImportFeeds still stores the later entries of that feed but leaves them unacknowledged, so the
+ * feed offset never moves past the waiting entry. UploadSalesInvoice tries an invoice's
  * candidate credentials in turn through PostSalesInvoice and shares what it learns across a run
  * through a CodaboxUploadContext.
  */
@@ -150,6 +152,19 @@
         /// aUserId/aPassword are the interface credentials, reused for the acknowledgement.
         /// </summary>
         public BankBatch GetDocumentByFeed(FeedEntry aFeedEntry, int aFeedId, int aOwnerId, string aUserId, string aPassword)
+        {
+            // A direct caller handles one entry at a time, so a stored entry is always
+            // acknowledged here.
+            return GetDocumentByFeed(aFeedEntry, aFeedId, aOwnerId, aUserId, aPassword, true).BankBatch;
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also tells a duplicate apart from an entry
+        /// without a club. With aAcknowledge false the entry is stored in the same way but its
+        /// offset is not sent, which ImportFeeds uses while an earlier entry of the same feed is
+        /// still waiting for its club.
+        /// </summary>
+        private FeedEntryResult GetDocumentByFeed(FeedEntry aFeedEntry, int aFeedId, int aOwnerId, string aUserId, string aPassword, bool aAcknowledge)
         {
             var lApiBaseUrl = GetParameterValue("codabox_api_base_url");
             // feed_index is the download key here and, further down, the bank batch file name and
@@ -194,17 +209,25 @@
                     }
                 }
                 // An entry whose feed_index is already stored as a file name is not imported
-                // twice, but its offset is still sent, exactly as for a newly stored entry.
+                // twice, but its offset is still sent when aAcknowledge allows it, exactly as for
+                // a newly stored entry. This is also how entries stored while their feed was held
+                // get acknowledged in a later run.
                 if (this.ConnectedUser.BankBatchFactory.ExistsFileName(aFeedEntry.feed_index))
                 {
-                    this.SetFeedOffet(aFeedId, aFeedEntry.feed_index, false, aUserId, aPassword);
-                    return null;
+                    if (aAcknowledge)
+                    {
+                        this.SetFeedOffet(aFeedId, aFeedEntry.feed_index, false, aUserId, aPassword);
+                    }
+                    return new FeedEntryResult();
                 }
                 var lOwnerClub = this.ConnectedUser.Clubs.FindByClubId(aOwnerId);
                 if (lOwnerClub == null)
                 {
-                    this.InsertLoggingError($"Codabox: feed entry {aFeedEntry.feed_index} (IBAN {aFeedEntry.metadata?.iban}) skipped, no club matches owner {aOwnerId}. Correct the IBAN on the club record; the entry is not acknowledged so it can be retrieved again.", "GetDocumentByFeed");
-                    return null;
+                    // The entry can only be retrieved again as long as no later entry of the feed
+                    // is acknowledged, so the caller is told that this one is unresolved.
+                    string lMessage = $"Codabox: feed entry {aFeedEntry.feed_index} (IBAN {aFeedEntry.metadata?.iban}) skipped, no club matches owner {aOwnerId}. Correct the IBAN on the club record; the entry is not acknowledged so it can be retrieved again.";
+                    this.InsertLoggingError(lMessage, "GetDocumentByFeed");
+                    return new FeedEntryResult() { Unresolved = true, Message = lMessage };
                 }
                 var lBankBatch = this.ConnectedUser.BankBatchFactory.Add(aFeedEntry.feed_index, aFeedEntry.metadata.iban, aFeedEntry.metadata.bank_id, lOwnerClub.CompanyNumber, "CODABOX", BankBatch.BankBatchType.CODA_IN, aOwnerId);
                 // Each \n in the downloaded content is stored as \r\n, e.g. "line1\nline2" becomes
@@ -218,11 +241,14 @@
                 lHttpResponse.Close();
 
                 // The offset is sent only after the batch and its content are saved; if this call
-                // throws, the stored file name sends the next import of the same entry into the
-                // duplicate branch above.
-                this.SetFeedOffet(aFeedId, aFeedEntry.feed_index, false, aUserId, aPassword);
-
-                return lBankBatch;
+                // throws or is held back, the stored file name sends the next import of the same
+                // entry into the duplicate branch above.
+                if (aAcknowledge)
+                {
+                    this.SetFeedOffet(aFeedId, aFeedEntry.feed_index, false, aUserId, aPassword);
+                }
+
+                return new FeedEntryResult() { BankBatch = lBankBatch };
             }
         }
         /// <summary>
@@ -272,6 +298,9 @@
         /// <summary>
         /// Imports every pending feed entry of each enabled CodaBox interface and returns the bank
         /// batches created; problems go into aErrors, which may be null, instead of being thrown.
+        /// An entry without a matching club is reported there too. It holds the offset of its feed:
+        /// later entries are stored but not acknowledged until a run in which that entry can be
+        /// imported.
         /// </summary>
         public List<BankBatch> ImportFeeds(int aClubId, List<string> aErrors)
         {
@@ -314,14 +343,31 @@
                     {
                         lData = lStreamReader.ReadToEnd();
                     }
+                    // The offset is one position for the whole feed, so acknowledging an entry
+                    // also passes every entry before it. From the first unresolved entry on, no
+                    // offset is sent for the rest of this feed.
+                    bool lOffsetHeld = false;
                     // A null body or missing feed_entries yields no entries; entries that come
-                    // back as null (duplicates or no matching club) are left out of the result.
+                    // back without a batch (duplicates or no matching club) are left out of the
+                    // result.
                     foreach (var lFeed in JsonConvert.DeserializeObject<Feeds>(lData)?.feed_entries ?? new List<FeedEntry>())
                     {
-                        var lBankBatch = GetDocumentByFeed(lFeed, Convert.ToInt32(codabox.FeedId), lClubId, codabox.UserId, codabox.Password);
-                        if (lBankBatch != null)
+                        // Stored in an earlier run and not to be acknowledged yet: there is
+                        // nothing to do, so the file is not downloaded again.
+                        if (lOffsetHeld && this.ConnectedUser.BankBatchFactory.ExistsFileName(lFeed.feed_index))
                         {
-                            lResult.Add(lBankBatch);
+                            continue;
+                        }
+                        var lEntryResult = GetDocumentByFeed(lFeed, Convert.ToInt32(codabox.FeedId), lClubId, codabox.UserId, codabox.Password, !lOffsetHeld);
+                        if (lEntryResult.Unresolved)
+                        {
+                            lOffsetHeld = true;
+                            aErrors?.Add(codabox.Description + ": " + lEntryResult.Message);
+                            continue;
+                        }
+                        if (lEntryResult.BankBatch != null)
+                        {
+                            lResult.Add(lEntryResult.BankBatch);
                         }
                     }
                 }
@@ -345,6 +391,25 @@
                 mInterfaces = new CodaboxInterfaces(ConnectedUser);
             }
             return mInterfaces;
+        }
+
+        /// <summary>
+        /// Outcome of one feed entry. A newly stored entry gives its BankBatch, a duplicate gives
+        /// no batch with Unresolved false, and an entry without a club gives Unresolved with a
+        /// Message.
+        /// </summary>
+        private class FeedEntryResult
+        {
+            /// <summary>
+            /// The batch created for the entry, or null when nothing was stored.
+            /// </summary>
+            public BankBatch BankBatch;
+            /// <summary>
+            /// True when the entry still has to be imported, so the feed offset may not move past
+            /// it.
+            /// </summary>
+            public bool Unresolved;
+            public string Message = string.Empty;
         }
 
         /// <summary>
